The quality range setting can only be read or written as one packed integer, so every caller has to know which half holds the minimum and which the maximum, and do the bit arithmetic itself. A slip there, such as a negative minimum, silently overwrites the other end. Let callers read and set the minimum and the maximum as plain numbers, singly or both together, and refuse numbers outside 0 to 100, or a reversed pair, when they are given. The packed value, its validation results, its change notifications and the published default must stay as they are.

The setting is a range with two ends, but the class offers it only as Value, a single int. The knowledge of how the two ends sit in that int lives inside OnValidate, as two local variables and a comment. Nothing public tells a caller what the number means, and the summary on Value just says that it gets or sets the Value property.

That pushes the layout outwards. The view model reads Value into an int called policyValue and assigns Value back, and a validation test builds its input as (max << 16) | min. So the same arithmetic is already written outside the class, and each further caller has to repeat it correctly. I want the class that owns the layout to be the one that applies it.

The arithmetic is also easy to get wrong in a way that hides the cause. If someone packs a maximum of 80 with a minimum of -1, the expression (80 << 16) | -1 is simply -1, because every bit of the minimum is set. OnValidate then reads a maximum of -1 and a minimum of 65535. It does reject that with the out-of-range message, but by then the 80 is gone and the failure arrives away from the place that made the mistake.

My plan is to give the class two int properties, Minimum and Maximum, computed from Value, plus a SetRange method for changing both. Value stays the only stored thing. The alternative is to store the two ends in the property bag and compute Value from them, but Value is what carries the SettingParameter attribute, and the packed number is what existing policies presumably hold. Moving the storage would put that at risk for no gain, so I leave it alone and treat the new members as a view on it.

Reading is straightforward. Minimum is Value masked with 0xffff and Maximum is Value shifted right by 16, which are the operations OnValidate uses today. The shift is arithmetic on an int, so a negative packed number still produces a negative maximum, and the limit check still has something to reject. I keep that remark beside the shift, since a later change to an unsigned type would quietly alter it. The shift and the mask become named constants, because the getters and the packing step have to agree on them.

Writing one end must not disturb the other. Each setter first checks its own number against 0 to 100 and throws ArgumentOutOfRangeException if it fails, so Value is untouched on failure. Then it repacks the new number with the current other end. Starting from 5242900, which is maximum 80 and minimum 20, assigning 30 to Minimum gives 5242910, and Maximum still reads 80. Assigning -1 to Minimum throws and Value remains 5242900, where hand packing would have wiped out the 80.

I deliberately check only the number being assigned. Value can still be assigned directly, so the object may already hold a bad half. With a maximum of 200 and a minimum of 20 the packed number is 13107220. Setting Minimum to 30 should give 13107230 and leave the 200 for validation to complain about; blaming the caller's perfectly good 30 would be confusing. Setting Maximum to 80 afterwards repairs the object. This is why the packing helper does no checking itself and the checks sit in the setters and SetRange.

The single setters also do not compare the two ends. Someone moving a range from 20..40 to 60..80 may well assign Minimum first, and a comparison there would refuse a legitimate sequence halfway through. Whether the intermediate state survives depends on when the bag triggers validation, which is probably at the point of committing a transaction. If a lone assignment counts as its own transaction, the halfway state could still be refused there.

That is the reason for SetRange. It takes both numbers, checks each against the limits, refuses a minimum above the maximum with ArgumentException, and then writes Value once. There is no halfway state to validate, whatever the bag does. SetRange(20, 80) stores 5242900, while SetRange(80, 20) throws and stores nothing. The messages come from the resource strings, including Validation_ValueOutOfRange, which OnValidate already uses, so no new wording is needed.

OnValidate itself should give the same answers as now. It takes its two numbers from the new properties and asks one shared helper whether each lies within 0 to 100 inclusive. The present condition tests for below 0 and above 100 on both numbers, and the helper is the exact complement. For 6619136, a maximum of 101 and a minimum of 0, both forms throw InvalidOperationException with the out-of-range text; for 5242900 both let the range through. The two halves are now read through two calls to Value instead of one, which makes no difference unless something writes between them, and an object like this is probably not shared across threads in that way.

Notifications need an honest decision. Value goes through the bag, and PropertyChanged subscribers are handed to the bag too, so a change made through Minimum, Maximum or SetRange should be announced as a change to Value. I could raise extra events for the two derived names, but existing subscribers would then start receiving names they have never had, and I would have to keep a second handler list in step with the bag's transactions. I prefer to leave the event as it is and say in its documentation that anyone following either end should listen for Value.

The metadata has the same layout knowledge in another disguise: the default is the literal text 6553600, with a comment explaining that it is maximum 100 and minimum 0. I can produce it from the same packing helper with 0 and 100, formatted with the invariant culture so that the text cannot depend on the machine's settings. The result is 100 times 65536, which is 6553600, so the published text is identical. That needs System.Globalization. The comment keeps the number, so a search for it still lands here.

One thing still has to be checked outside this class. If the policy framework discovers parameters by reflecting over all public properties, and not only over those marked SettingParameter, the two new properties might be picked up as parameters. The attribute on Value suggests that it selects by marking, so I leave Minimum and Maximum unmarked. The view model can keep using Value as it does and move to the new members later.

Tests should pin the round trip in both directions: Value of 5242900 reads as 20 and 80, and SetRange(20, 80) yields that number. They should cover 0 and 100 as accepted and -1 and 101 as refused for each setter, with Value unchanged after a refusal. A case with an already bad maximum should show that Minimum can still be set and that Validate still throws. Finally, the default in the metadata should be asserted as the exact text 6553600, since that is now computed.

@@ -5,11 +5,14 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using Obrotro.GroupPolicy.Utilities;
     using Obrotro.GroupPolicy.Utilities.Transactions;
 
     /// <summary>
     /// DataObject class for setting {ProGraphics}.
+    /// The setting is a range from <see cref="Minimum"/> to <see cref="Maximum"/>, stored as one
+    /// packed integer in <see cref="Value"/>.
     /// </summary>
     [SettingDataObject]
     public sealed class ProGraphicsObj : INotifyPropertyChanged
@@ -19,6 +22,11 @@
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
 
+        // Layout of the packed value: the maximum is in the high 16 bits, the minimum in the low
+        // 16 bits.
+        private const int MaximumShift = 16;
+        private const int MinimumMask = 0xffff;
+
         /// <summary>
         /// Method that validates the contents of this instance.  If it's state is invalid, this method 
         /// should throw an InvalidOperationException with an appropriate validation error message.
@@ -28,14 +36,10 @@
         /// </exception>
         private void OnValidate()
         {
-            // Value packs max into the high 16 bits and min into the low 16 bits. For example, max
-            // 80 and min 20 give (80 << 16) | 20 = 5242900.
-            var packedValue = this.Value;
-            // This is an arithmetic shift, so a negative packed value yields a negative max, which
-            // the range check rejects.
-            var max = packedValue >> 16;
-            var min = packedValue & 0xffff;
-            if (min < 0 || min > 100 || max < 0 || max > 100)
+            // Value can be assigned directly, so either half may be outside the limits here.
+            var max = this.Maximum;
+            var min = this.Minimum;
+            if (!IsWithinLimits(min) || !IsWithinLimits(max))
             {
                 throw new InvalidOperationException(Resources.Validation_ValueOutOfRange);
             }
@@ -78,7 +82,9 @@
 
 
         /// <summary>
-        /// Gets or sets the Value property.
+        /// Gets or sets the Value property, which packs <see cref="Maximum"/> into the high 16 bits
+        /// and <see cref="Minimum"/> into the low 16 bits. For example, maximum 80 and minimum 20
+        /// give 80 * 65536 + 20 = 5242900.
         /// </summary>
         [SettingParameter]
         public int Value
@@ -94,11 +100,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the lower end of the range, leaving the upper end as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the assigned number is outside 0 to 100.
+        /// </exception>
+        public int Minimum
+        {
+            get
+            {
+                return this.Value & MinimumMask;
+            }
+
+            set
+            {
+                RequireWithinLimits(value, "value");
+                this.Value = Pack(value, this.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper end of the range, leaving the lower end as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the assigned number is outside 0 to 100.
+        /// </exception>
+        public int Maximum
+        {
+            get
+            {
+                // This is an arithmetic shift, so a negative packed value yields a negative
+                // maximum, which validation rejects.
+                return this.Value >> MaximumShift;
+            }
+
+            set
+            {
+                RequireWithinLimits(value, "value");
+                this.Value = Pack(this.Minimum, value);
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Minimum and Maximum are read out of Value and are not announced under their own names.
+        /// Listen for Value to follow either of them.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -128,18 +180,55 @@
         }
 
         /// <summary>
+        /// Sets both ends of the range in a single write to <see cref="Value"/>, so that validation
+        /// never sees one new end beside one old end.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if either number is outside 0 to 100, or the minimum exceeds the maximum.
+        /// </exception>
+        public void SetRange(int minimum, int maximum)
+        {
+            RequireWithinLimits(minimum, "minimum");
+            RequireWithinLimits(maximum, "maximum");
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(Resources.Validation_MinGreaterThanMax, "minimum");
+            }
+
+            this.Value = Pack(minimum, maximum);
+        }
+
+        private static int Pack(int minimum, int maximum)
+        {
+            return (maximum << MaximumShift) | minimum;
+        }
+
+        private static bool IsWithinLimits(int number)
+        {
+            return number >= 0 && number <= 100;
+        }
+
+        private static void RequireWithinLimits(int number, string parameterName)
+        {
+            if (!IsWithinLimits(number))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, Resources.Validation_ValueOutOfRange);
+            }
+        }
+
+        /// <summary>
         /// The static Read metadata method for this setting.
         /// </summary>
         /// <returns>The metadata as a <see cref="Dictionary{TKey,TValue}"/>.</returns>
         public static Dictionary<string, string> ReadMetadata()
         {
-            // The default 6553600 is (100 << 16) | 0, meaning maximum 100 and minimum 0. EditUI
+            // The default is minimum 0 and maximum 100, which gives the text "6553600". EditUI
             // must match MinMaxEdit's full type name. Keys compare case-insensitively, so two keys
             // differing only in case would throw ArgumentException here.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "ObrotroCategory", "VirtualDesktopAgent\\HDX3DPro" },
-                { "default", "6553600" },
+                { "default", Pack(0, 100).ToString(CultureInfo.InvariantCulture) },
                 { "EditUI", "Obrotro.RalveVan.ProGraphics.MinMaxEdit" },
                 { "ExternalName", "ProGraphicsObj" },
                 { "sv", "P=XD,5.2,5.6" },
